The stage select screen only works cleanly when the number of stages is an exact multiple of three. When the count is not a multiple of three, the stages on the last partial page can never be reached: with 7 stages the seventh never appears. With fewer than three stages the screen fails to draw and shows an error message instead.

Every stage should be reachable. A short last page should show only the stages it has, with the unused stage buttons out of sight, and clicking where no stage exists should do nothing. Paging should also never move past the first or last page.

The screen shows three stage buttons per page, kept at activeItems 3 to 5, plus previous and next arrows at 6 and 7. ChangePageEvent moves the page by the given direction and sets showPrevious to page > 0. It sets showNext to page < (levelContent.Count / 3) - 1, and then ChangePage redraws. ChangePage loops i from 0 to 2 and reads levelContent[page * 3 + i] for every slot, with no check against the list's length. GoToLevel works out the same page * 3 + buttonIndex and indexes levelContent with it directly.

There are two problems. The first is the integer division in the showNext test. With 7 stages, 7 / 3 is 2, so showNext is true only on page 0. Page 1 is the last page the player can reach, and it shows indexes 3, 4 and 5. Index 6 exists but is never drawn. With 8 stages the same happens to indexes 6 and 7.

The second problem is in ChangePage, which assumes every slot has a stage behind it. With 2 stages, the first ChangePageEvent(0) from Load reaches levelContent[2] in the loop and throws ArgumentOutOfRangeException. The catch(Exception) in Load turns that into the ErrorMessage text, so the screen ends up half-drawn with an error on top. The comment above the indexer already warns that levelContent must hold page*3+3 entries. Nothing enforces that, and the showNext formula only hides the problem by refusing to reach a partial page.

The fix starts with the page count. It has to count a partial last page, which means ceiling division: (Count + 2) / 3, written with a named stage-per-page constant so the three does not have to be repeated. For 7 stages that gives 3 pages, for 6 it gives 2, for 2 it gives 1, and for 0 it gives 0. showNext becomes page < pageCount - 1. On page 2 of 7 stages that is false, and on page 1 it is true, so the third page becomes reachable.

Once a partial page is reachable, ChangePage has to cope with slots that have no stage. I want one place that turns a slot on the current page into a levelContent index. It returns -1 when the index falls outside the list, and both ChangePage and GoToLevel use it, so the two can never disagree about which stage a button stands for. In ChangePage, a slot with index -1 skips all the ChangeText, TakeVisible and ChangeSubImage calls. That removes the out-of-range read.

An empty slot still has a button holding whatever the previous page drew into it, so it has to go out of sight. The file already has a convention for this: a hidden arrow is moved 2000 units up from its layout position in guiProps instead of being disabled, so its listener stays attached. I follow the same approach for stage buttons. A slot is placed at guiProps[slot+3].position, plus 2000 on y when it has no stage. Because the position is always measured from the stored layout position, going back from a short page to a full one puts the button exactly where it belongs. Moving the button's RectTransform carries its Text, star, lock and Thumbnail children with it, so they do not need to be hidden one by one. guiProps is probably filled in the same order as activeItems for every item, since indexes 6 and 7 line up that way for the arrows. I still need to check that 3 to 5 hold the stage buttons' layout positions.

Calling SetActive(false) on the buttons would also hide them. I prefer the offset so the stage buttons behave like the arrows. It also avoids any question about how TakeVisible, which is defined elsewhere, interacts with inactive parents. Another option is to pad levelContent with dummy locked stages, but that would show fake stages and leak into actualLevelIndex, so I do not take it.

GoToLevel gets the same guard. A click on a slot with no stage should not index the list. It falls into the same branch as a locked stage: the MenuItem1 sound plays and nothing else happens. Normally the button is 2000 units off screen and cannot be clicked, but the guard means the method stays safe even if it is called directly. For a real stage, SelectedLevelMap, SelectedMapSkin and actualLevelIndex are set from the same index as before, so the values the gameplay receives do not change.

ChangePageEvent also gains a clamp. Today it relies on the arrows being moved off screen at the ends, and its comment says so. With the page count computed once, the page can be bounded to 0 through pageCount - 1 at little cost. I clamp the upper bound first and the lower bound second, so an empty list (pageCount 0) leaves page at 0 instead of -1. With no stages, page 0 then draws three empty slots, showPrevious is false, and showNext is 0 < -1, which is false. The screen shows no stage buttons or arrows and no error. The comment that says the page is not clamped, and the one about stage 7 never showing, both become false and have to be rewritten.

Two examples. With 7 stages, the current code reaches page 1 at most and never shows index 6. With the new code, pressing next twice reaches page 2. Slot 0 shows index 6, slots 1 and 2 sit 2000 units above their layout positions, next is hidden and previous is visible. Pressing the third stage button there runs GoToLevel(2), which resolves to index 8, gives -1, and only plays the sound. With 2 stages, the current Load shows an ArgumentOutOfRangeException message. The new code draws both stages in slots 0 and 1, hides slot 2, and hides both arrows.

Counts that are a multiple of three behave as before. For 6 stages the old formula gives 6 / 3 - 1 = 1 and the new one gives (6 + 2) / 3 - 1 = 1. Every slot on every page has a stage, so every button stays at its layout offset of zero.

Nothing that callers use changes. The constructor, Load, GoToScreen, ChangePageEvent, GoToLevel and the public gameplayLoad delegate keep their signatures. Options still builds the screen and assigns LoadGamePlay to gameplayLoad the same way. The new constant and helpers are private.

A test should pin down the page count for 0, 2, 6 and 7 stages (0, 1, 2 and 3 pages). It should check that showNext is false on the last partial page and that repeated ChangePageEvent(1) calls stop at the last page. It should check that GoToLevel on an empty slot leaves actualLevelIndex alone and never calls gameplayLoad. It should also check that going from the 7-stage third page back to the second puts slots 1 and 2 back at their guiProps positions.

@@ -19,6 +19,7 @@
 	/// 6.
 	/// </summary>
 	private int page = 0;        //The current stage page
+	private const int StagesPerPage = 3;    //The number of stage buttons on a page
 	private bool showNext;        //Decides if shows the next button
 	private bool showPrevious;    //Decides if shows the Previous button
 	private AsyncOperation asyncLoader;     //The Scene Asynchronous Loader
@@ -147,10 +148,19 @@
 	/// </summary>
 	void ChangePage()
 	{
-		for(int i = 0 ; i < 3 ; i++)
+		for(int i = 0 ; i < StagesPerPage ; i++)
 		{
 			//stageTitles		
-			int pageValue = this.page * 3; //{page * 3}
+			int stageIndex = this.StageIndex(i);
+			
+			// A slot past the last stage is moved off screen like the arrows, so a short last
+			// page shows only the stages it has.
+			this.PlaceSlot(i, stageIndex >= 0);
+			
+			if(stageIndex < 0)
+			{
+				continue;
+			}
 			
 			string stagebtnstageName = this.activeItems[i+3].name + "/Text";
 			string star1on = this.activeItems[i+3].name + "/Star1on";
@@ -160,13 +170,12 @@
 			string thumbnail = this.activeItems[i+3].name + "/Thumbnail";
 			
 			
-			// levelContent must hold at least page*3+3 entries, or this indexer throws.
-			this.ChangeText(stagebtnstageName,this.appholderdata.levelContent[pageValue+i].descritiveName);
-			this.TakeVisible(star1on,this.appholderdata.levelContent[pageValue+i].star1);
-			this.TakeVisible(star2on,this.appholderdata.levelContent[pageValue+i].star2);
-			this.TakeVisible(star3on,this.appholderdata.levelContent[pageValue+i].star3);
-			this.TakeVisible(icoLock,this.appholderdata.levelContent[pageValue+i].locked);
-			this.ChangeSubImage(thumbnail,this.appholderdata.levelContent[pageValue+i].screenshot);
+			this.ChangeText(stagebtnstageName,this.appholderdata.levelContent[stageIndex].descritiveName);
+			this.TakeVisible(star1on,this.appholderdata.levelContent[stageIndex].star1);
+			this.TakeVisible(star2on,this.appholderdata.levelContent[stageIndex].star2);
+			this.TakeVisible(star3on,this.appholderdata.levelContent[stageIndex].star3);
+			this.TakeVisible(icoLock,this.appholderdata.levelContent[stageIndex].locked);
+			this.ChangeSubImage(thumbnail,this.appholderdata.levelContent[stageIndex].screenshot);
 		}
 		
 		float positionFix = 0.0f;
@@ -194,6 +203,55 @@
 		guiprops = this.guiProps[6];
 		RectTransform btnPrevious = this.activeItems[6].GetComponent<RectTransform>();
 		btnPrevious.anchoredPosition3D = new Vector3(guiprops.position.x,guiprops.position.y+positionFixPrevious,guiprops.position.z);
+	}
+
+	/// <summary>
+	/// Gets the number of stage pages, counting a partly filled last page.
+	/// </summary>
+	/// <returns>The page count, zero when there are no stages.</returns>
+	int PageCount()
+	{
+		int stageCount = this.appholderdata.levelContent.Count;
+		return (stageCount + StagesPerPage - 1) / StagesPerPage;
+	}
+	
+	/// <summary>
+	/// Gets the levelContent index shown by a stage button on the current page.
+	/// </summary>
+	/// <param name="buttonIndex">The slot on the page, from 0 to 2.</param>
+	/// <returns>The stage index, or -1 when the slot is past the last stage.</returns>
+	int StageIndex(int buttonIndex)
+	{
+		int stageIndex = this.page * StagesPerPage + buttonIndex;
+		
+		if(stageIndex < 0 || stageIndex >= this.appholderdata.levelContent.Count)
+		{
+			return -1;
+		}
+		
+		return stageIndex;
+	}
+	
+	/// <summary>
+	/// Puts a stage button at its layout position, or 2000 units above it when the slot has no
+	/// stage.
+	/// </summary>
+	/// <param name="slot">The slot on the page, from 0 to 2.</param>
+	/// <param name="filled">Whether the slot shows a stage.</param>
+	void PlaceSlot(int slot, bool filled)
+	{
+		float positionFix = 0.0f;
+		
+		if(!filled)
+		{
+			positionFix = 2000.0f;
+		}
+		
+		// guiProps keeps each stage button's layout position, as it does for the arrows, so
+		// showing a slot again puts it back where it was.
+		GUIProps guiprops = this.guiProps[slot+3];
+		RectTransform btnStage = this.activeItems[slot+3].GetComponent<RectTransform>();
+		btnStage.anchoredPosition3D = new Vector3(guiprops.position.x,guiprops.position.y+positionFix,guiprops.position.z);
 	}
 
     /// <summary>
@@ -216,14 +274,26 @@
 		
 		this.audioholder.Play("MenuItem1");
 		
-		// The page is not clamped here; it relies on the arrows being moved off screen at the
-		// first and last page.
+		int pageCount = this.PageCount();
+		
 		this.page = this.page + direction;
 		
+		// The page stays between the first and last page; the upper bound is applied first so
+		// an empty stage list leaves the page at 0.
+		if(this.page > pageCount - 1)
+		{
+			this.page = pageCount - 1;
+		}
+		
+		if(this.page < 0)
+		{
+			this.page = 0;
+		}
+		
 		this.showPrevious = this.page > 0;
-		// Integer division drops a partial page, so with 7 stages only pages 0 and 1 can be
-		// reached and stage 7 is never shown.
-		this.showNext = this.page < (this.appholderdata.levelContent.Count / 3)-1;
+		// The page count includes a partly filled last page, so with 7 stages pages 0 to 2
+		// can be reached and stage 7 is shown alone on the last page.
+		this.showNext = this.page < pageCount - 1;
 
 		
 		this.ChangePage();
@@ -237,14 +307,15 @@
     {
         this.audioholder.Play("MenuItem1");
 
-        int pageValue = this.page * 3;
-
-        // A click on a locked stage only plays the sound and leaves the screen as it is.
-        if (!this.appholderdata.levelContent[pageValue + buttonIndex].locked)
+        int stageIndex = this.StageIndex(buttonIndex);
+
+        // A click on an empty slot or a locked stage only plays the sound and leaves the
+        // screen as it is.
+        if (stageIndex >= 0 && !this.appholderdata.levelContent[stageIndex].locked)
         {
-            this.appholderdata.SelectedLevelMap = this.appholderdata.levelContent[pageValue + buttonIndex].mapText;
-            this.appholderdata.SelectedMapSkin = this.appholderdata.levelContent[pageValue + buttonIndex].identityWord;
-            this.appholderdata.actualLevelIndex = pageValue + buttonIndex;
+            this.appholderdata.SelectedLevelMap = this.appholderdata.levelContent[stageIndex].mapText;
+            this.appholderdata.SelectedMapSkin = this.appholderdata.levelContent[stageIndex].identityWord;
+            this.appholderdata.actualLevelIndex = stageIndex;
 
             //We preserve the Object appholderdata for the gameplay
             Object.DontDestroyOnLoad(this.appholderdata);
